Asking the overs component to build or save overs with a data type other than Uncheck or JustSelected quietly gives back an empty list. The caller cannot tell that from a run where there was nothing to save, so a wrong type passes as success. Such a request should fail with an error stating the rejected value and the supported types. The two supported types must behave as before.

Both switches over `overDataTypeEnumeration` end in a `default` that only breaks. In the building method the comment says outright that any other data type builds nothing and returns the empty list created at the start. `CreateOverSaveResults` does the same: it starts with an empty `saveResult`, fills it from `SaveOvers` or `SaveNewOvers`, and otherwise returns it untouched. An empty list is also a natural answer when there are no records, so the caller gets one value with two meanings, and the bad one carries no hint of what went wrong.

I want both defaults to throw. Fixing only `CreateOverSaveResults` is not enough, because the builder reaches it from its supported cases and its own default never calls it. Fixing only the builder is not enough either, because `NewOversComponent` also calls `CreateOverSaveResults` directly with a prepared list. To keep the wording identical in both, one small private helper creates the exception and each default throws it. Having the helper return the exception rather than throw it lets the compiler see that the branch ends there. In `CreateOverSaveResults` the two supported cases can then return their save call directly, and the placeholder list has no purpose left.

For the type I choose `ArgumentOutOfRangeException`, which needs `using System`. It carries the parameter name and the actual value, so the message shows which data type was rejected as well as the two that are accepted. An operation status might suit errors meant for users, but an unsupported data type here is most likely a mistake in the calling code, and I do not want to borrow a status that means something else. A plain enum-validity check is also not the right test: a value can be a defined member and still have no save path.

Take `CreateOverSaveResults` with two records, `doSave` true and a data type that is neither `Uncheck` nor `JustSelected`. Today it returns a list with a count of 0 and neither save method is called; afterwards it throws, with `overDataTypeEnumeration` as the parameter name and the passed value as the actual value. With `Uncheck` and the same records, it calls `SaveOvers(overList, doSave, string.Empty)` both before and after and hands back whatever that returns. An empty `overList` with a supported type still goes to the save method, so a legitimate empty run is not turned into an error.

The visible difference is that a caller relying on the silent empty list now gets an exception, in preview as well as in a real save, since `doSave` plays no part in the check. It still has to be checked that no caller deliberately passes a third data type as a way of doing nothing. Tests should pin down that both methods throw for an unsupported type with `doSave` true and false, that the exception carries the rejected value, and that `Uncheck` and `JustSelected` still reach their own save methods.

@@ -6,6 +6,7 @@
  * set and a date range into one record per employee per day. CreateOverSaveResults then sends that
  * list to one of two save paths, chosen by the data type, with doSave passed through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.Business.Shared.Components;
@@ -149,10 +150,10 @@
                     }
                     saveResult = CreateOverSaveResults(overList, overDataTypeEnumeration, doSave);
                     break;
-                // Any other data type builds nothing and returns the empty list created at the
-                // start.
+                // Any other data type is an error; an empty list would look like a run that had
+                // nothing to save.
                 default:
-                    break;
+                    throw CreateUnsupportedOverDataTypeException(overDataTypeEnumeration);
             }
             return saveResult;
         }
@@ -161,22 +162,29 @@
         /// Routes a prepared list by data type: Uncheck goes to SaveOvers and JustSelected goes to
         /// SaveNewOvers, both with an empty string as the third argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data type is neither Uncheck nor JustSelected, so there is no save path for it.
+        /// </exception>
         internal List<NewOverSaveResult> CreateOverSaveResults(List<NewOver> overList, OverDataTypeEnumeration overDataTypeEnumeration, bool doSave)
         {
-            // This empty list is what the method returns for any data type not matched below.
-            List<NewOverSaveResult> saveResult = new List<NewOverSaveResult>();
             switch (overDataTypeEnumeration)
             {
                 case OverDataTypeEnumeration.Uncheck:
-                    saveResult = SaveOvers(overList, doSave, string.Empty);
-                    break;
+                    return SaveOvers(overList, doSave, string.Empty);
                 case OverDataTypeEnumeration.JustSelected:
-                    saveResult = SaveNewOvers(overList, doSave, string.Empty);
-                    break;
+                    return SaveNewOvers(overList, doSave, string.Empty);
                 default:
-                    break;
+                    throw CreateUnsupportedOverDataTypeException(overDataTypeEnumeration);
             }
-            return saveResult;
+        }
+
+        // Returned rather than thrown here, so that the compiler sees each calling branch end.
+        private static ArgumentOutOfRangeException CreateUnsupportedOverDataTypeException(OverDataTypeEnumeration overDataTypeEnumeration)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(overDataTypeEnumeration),
+                overDataTypeEnumeration,
+                "Overs can be built and saved only for the Uncheck and JustSelected data types.");
         }
 
         #endregion
